While one win line loops, every other slot on the extended-plays grid is unfocused, and it is refocused as soon as that line ends. Loop speed also scales with the number of lines, so a spin with many lines can dim and relight the grid in quick succession, which reads as flicker. Designers should be able to set, in the inspector, the largest number of lines for which the other slots are still unfocused. Above that number those slots keep their focus but still return to the default layer. Existing setups must behave as they do now.

The routine that plays a single win line does three things in order. It calls SetFocused(false, true) on every entry of NonWinlineSlots and on the slots of every line other than the one being played. It then yields on winlineModule.LoopAnimation(), and finally it calls SetFocused(true, true) and SetLayer(defaultLayer) on the same slots. None of this depends on how many lines there are, so the whole surrounding grid goes through a full unfocus and refocus for every line.

For one or two lines that is a good way to draw the eye. The header comment, however, says that each module's loop speed is scaled by the number of lines, so the more lines there are, the closer together those two focus changes probably fall. Refocusing happens at the end of each line and unfocusing at the start of the next, so a long list of lines turns the emphasis into a pulse across the grid. I infer the visual effect from the call order; how strong it looks depends on how the slots render their focus. The only tuning value next to this behaviour is loopSpeedMultiplier, and slowing the loops down just makes the presentation longer.

What is missing is a way to say when unfocusing stops being useful. A plain on/off switch would be the smallest option, but it forces one choice on both the two-line and the ten-line case, and the two-line case is where unfocusing works well. A limit on the number of lines matches the cause, because the line count is what drives the pace. I therefore want a serialized integer, maxLinesToUnfocus, beside the existing multiplier, with a tooltip that explains what happens above it.

The default has to leave current setups alone. I use 0, and treat 0 or anything below as having no limit, so a component saved before this field exists takes the initializer value and keeps unfocusing for any number of lines. That also gives a negative number typed into the inspector a harmless meaning. The cost is that 0 cannot mean "never unfocus"; the tooltip has to say so plainly, and a limit of 1 already restricts the effect to a single winning line.

The comparison itself goes into a small private method, ShouldUnfocusOtherSlots, which returns true when the limit is 0 or less or when Winlines.Count is at most the limit. I make the bound inclusive because the setting reads as the largest number of lines that still gets the effect. Keeping the rule in one named place lets its summary carry an example of the boundary, which is the part most easily misread.

Two inputs show the difference. With 3 lines and a limit of 4, the present code unfocuses the other slots, and the new code does too, because 3 is within 4; afterwards they are refocused and put on defaultLayer as before. With 5 lines and the same limit, the present code would issue SetFocused(false, true) and later SetFocused(true, true) on the other slots for each of the 5 lines. The new code makes neither call for any of them and only sets the layer. With the limit left at 0, the 5-line case goes through exactly the calls it goes through today.

The two halves of the routine must agree with each other. The routine is a coroutine that suspends while the module animates, and the inspector value can be altered in play mode during that time. If the rule were evaluated again after the yield, slots unfocused under the old value could be left unfocused under the new one. I evaluate it once at the start, keep the answer in a local, and use that local on both sides of the yield. A change to the limit then takes effect with the next line.

The layer reset deserves separate treatment. It sits in the same loops as the refocus, so skipping those loops altogether when the limit is exceeded would be tempting. But SetLayer(defaultLayer) is not obviously the counterpart of anything in the unfocus step, and the layer is probably raised somewhere else during the animation. I keep that call unconditional and guard only SetFocused(true, true). Leaving the calls in their present loops also preserves the order per slot, focus first and then layer, in case SetFocused has an influence on the layer.

One existing trait stays as it is. The unfocus pass skips the looping module but not individual slots that another line might share with it, so a shared slot still receives the unfocus call whenever the limit allows unfocusing. That is a separate question about overlapping lines. The header comment does need attention, since it states without qualification that every other slot is unfocused and later refocused, and so does the short remark above the yield, which speaks of refocusing as a certainty.

A test should pin down the boundary: a line count equal to the limit still unfocuses and refocuses, one line more does neither, and a limit of 0 or a negative one always unfocuses. It should also check that the other slots end on defaultLayer in every case, and that changing the limit while a line is looping leaves no slot unfocused once that line ends. It is also worth checking in the editor that LoopAnimation does not itself change the focus of slots outside its own line, because above the limit this routine no longer restores them.

@@ -1,7 +1,8 @@
 /*
  * Drives win line presentation for the extended-plays grid: each line loops, then the lines end.
  * Once the lines are built, every module's loop speed is scaled by the number of lines. While one
- * line loops, every other slot on the grid is unfocused. Afterwards all of them are refocused and
+ * line loops, every other slot on the grid is unfocused, unless there are more lines than
+ * maxLinesToUnfocus allows. Afterwards all of them are refocused, if they were unfocused, and
  * put back on the default layer. WaitWhileLoopingIsRunning is created in Awake and lets callers
  * wait until IsLoopingRunning turns false.
  */
@@ -14,6 +15,8 @@
     public class ELNEVIA_ExtendedPlaysWinlineController : FG2WinlineControllerBase<ELNEVIA_GridSlotExtendedPlays, ELNEVIA_GridSlotSymbol>
     {
         [SerializeField] private float loopSpeedMultiplier = 1f;
+        [Tooltip("With more win lines than this, the other slots stay focused while a line loops. 0 or less means no limit.")]
+        [SerializeField] private int maxLinesToUnfocus = 0;
         
         public WaitWhile WaitWhileLoopingIsRunning;
         
@@ -43,6 +46,15 @@
         }
 
         /// <summary>
+        /// Example: with a limit of 4, the other slots are unfocused for 4 lines but not for 5.
+        /// A limit of 0 or less unfocuses them for any number of lines.
+        /// </summary>
+        private bool ShouldUnfocusOtherSlots()
+        {
+            return maxLinesToUnfocus <= 0 || Winlines.Count <= maxLinesToUnfocus;
+        }
+
+        /// <summary>
         /// Example: with 3 lines and a multiplier of 1, each module gets (3 + 1) * 1 = 4. Every
         /// entry must be an ELNEVIA_ExtendedPlaysWinlineModule, or the cast yields null.
         /// </summary>
@@ -58,24 +70,32 @@
 
         protected override IEnumerator SingleWinlineLoopRoutine(FG2WinlineModuleBase<ELNEVIA_GridSlotExtendedPlays, ELNEVIA_GridSlotSymbol> winlineModule)
         {
-            for (int i = 0; i < NonWinlineSlots.Count; i++)
+            // Decided once per line, so that slots unfocused here are always refocused below.
+            bool unfocusOthers = ShouldUnfocusOtherSlots();
+            if (unfocusOthers)
             {
-                NonWinlineSlots[i].SetFocused(false, true);
-            }
-            
-            for (int i = 0; i < Winlines.Count; i++)
-            {
-                if(Winlines[i]==winlineModule) continue;
-                for(int j = 0; j < Winlines[i].WinlineSlots.Count; j++)
+                for (int i = 0; i < NonWinlineSlots.Count; i++)
                 {
-                    Winlines[i].WinlineSlots[j].SetFocused(false, true);
+                    NonWinlineSlots[i].SetFocused(false, true);
+                }
+
+                for (int i = 0; i < Winlines.Count; i++)
+                {
+                    if(Winlines[i]==winlineModule) continue;
+                    for(int j = 0; j < Winlines[i].WinlineSlots.Count; j++)
+                    {
+                        Winlines[i].WinlineSlots[j].SetFocused(false, true);
+                    }
                 }
             }
-            // The module's loop runs to its end before the other slots are refocused.
+            // The module's loop runs to its end before the other slots are restored.
             yield return winlineModule.LoopAnimation();
             for (int i = 0; i < NonWinlineSlots.Count; i++)
             {
-                NonWinlineSlots[i].SetFocused(true, true);
+                if (unfocusOthers)
+                {
+                    NonWinlineSlots[i].SetFocused(true, true);
+                }
                 NonWinlineSlots[i].SetLayer(defaultLayer);
             }
 
@@ -84,7 +104,10 @@
                 if(Winlines[i]==winlineModule) continue;
                 for(int j = 0; j < Winlines[i].WinlineSlots.Count; j++)
                 {
-                    Winlines[i].WinlineSlots[j].SetFocused(true, true);
+                    if (unfocusOthers)
+                    {
+                        Winlines[i].WinlineSlots[j].SetFocused(true, true);
+                    }
                     Winlines[i].WinlineSlots[j].SetLayer(defaultLayer);
                 }
             }
